The obstacle block repeats itself in ways that make it awkward to change. Draw has three near-identical sprite calls that differ only in which wall texture they pass, and each one rebuilds the same screen rectangle from position and the camera offset. The vertical slide repeats its step in both branches. The rotation wrap recomputes a full turn on every check. Please simplify this so that a new block type or a change to the draw call touches one place. Nothing on screen or in movement may change for any block type, alive flag or speed.

Walls picks its look and motion by blockType. Draw is where the duplication shows most. For an alive block it branches on 0, 1 and 2. Each branch makes a spriteBatch.Draw call with the same destination rectangle, built from position plus cam.drawOffset and sized width by height. Each call also passes the same source rectangle, colour, rotation, orgin, effects and depth. Only the texture differs: wallBrickTexture, wallWoodTexture or wallConcreteTexture. The concrete branch then draws tTextureLoader.pivot when speed is nonzero, and it works out the same (int)(position.X + cam.drawOffset.X) and Y a second time. If I change how blocks are placed on screen today, I have to change it in four spots.

I want to separate two questions: which texture a block type uses, and how a block is drawn. I plan a small private method before Draw. It switches on blockType and hands back the matching texture through an out parameter. It returns false for any type outside 0 to 2. Draw then tests alive and that method together, builds the destination rectangle once, makes a single sprite call, and draws the pivot at destination.X and destination.Y.

I considered having the helper return null for unknown types and letting Draw skip a null texture. That quietly changes behaviour. If a loader field were ever null for a known type, the current code hands null to spriteBatch.Draw and fails loudly, and a null check would hide that. A bool result keeps the rule "unknown type draws nothing" apart from "known type has a missing texture", so the second case still fails as it does now. The default branch also never touches tTextureLoader. That matches the present lines too, where an unknown type reads no loader field at all.

The pivot condition has to carry the type along with it. Today the marker sits inside the blockType == 2 branch, so a sliding brick with nonzero speed never shows a pivot. In the merged body the test becomes blockType == 2 && speed != 0. That keeps the existing comment true as written. Order is preserved: the concrete wall is drawn first and the marker on top. Take a block at position (1350, 1000) with drawOffset (-1000, -600). Both now and after the change the wall lands at (350, 400, 130, 256), and a spinning concrete block gets its marker at (350, 400, 32, 32).

The Update slide has smaller duplication. Both branches do position.Y += speed and distanceTraveled += speed. The only difference is that the first branch flips speed beforehand. I can keep just the flip under the condition and take the step once, afterwards. The condition also tests Math.Abs(distanceTraveled) <= 0. An absolute value can only satisfy that at zero, so I write distanceTraveled == 0 instead. For negative zero both forms are true, and for NaN both are false, so the branch taken never differs.

I traced the comment's example to check the slide. With speed 2 and moveDistance 128, the first update sees distanceTraveled 0 and flips speed to -2. It then moves position.Y from 1000 to 998 and distanceTraveled to -2, which is exactly what the current first branch does. The second update sees |-2| below 128 and not zero, so it steps to -4 and 996, as the else branch does now. At -128 the flip returns speed to +2 before the step, as before. The comment about reversing "before stepping" stays accurate.

The rotation wrap calls MathHelper.ToRadians(360) three times. MathHelper already offers TwoPi, which is the same full turn. Converting 360 degrees gives the same single-precision value as that constant, so the wrap thresholds do not move. I only swap the expression. The comparison stays strict greater-than on the upper side and less-than zero on the lower side, exactly as now, and the existing "0 to 2π" comment still describes it.

The caller-facing surface does not change. The public fields keep their names, types and defaults, and the constructor signature is untouched. The program builds an array of twenty Walls and constructs each with the game and masterState. The rule tests read wall.position.X. None of that depends on the private helper or on how Draw is laid out internally. Draw keeps its exact parameter list, including the odd spacing before the commas, so callers still compile.

The edge cases I care about follow from that. A dead block must draw nothing for any type, and the short-circuit on alive means the helper is not even consulted. A blockType of 3 or higher must draw nothing, and the helper's false return gives that. A wood or brick block with nonzero speed must never get a pivot, and a concrete block with speed 0 must not either. Texture2D comes from Microsoft.Xna.Framework.Graphics, which is already imported, so no new using directive is needed. The loader fields are probably declared as Texture2D, since the current calls already pass them into the SpriteBatch overload that takes one.

A test should pin down the slide: from a fresh block with speed 2 and moveDistance 128, record position.Y over some updates. It should fall to 872 after 64 updates and return to 1000 after 128. That is the same trace the comment describes, and it catches any mistake in where the flip sits relative to the step. Draw is hard to assert without a graphics device. The texture choice, however, is the one piece of new logic: brick, wood and concrete for types 0 to 2 and nothing otherwise. Checking that through Draw on a stub loader, or by review, covers the risk.

What I leave alone matters too. I do not touch the constructor's startPosition copy, the orgin calculation, the header comment or the default position. None of them is duplicated, and changing them would alter what the program does at start-up.

@@ -44,13 +44,13 @@
             {
                 rotation += speed;
                 // Keeps rotation within 0 to 2π whichever way speed turns.
-                if (rotation > MathHelper.ToRadians(360))
+                if (rotation > MathHelper.TwoPi)
                 {
-                    rotation -= MathHelper.ToRadians(360);
+                    rotation -= MathHelper.TwoPi;
                 }
                 else if (rotation < 0)
                 {
-                    rotation += MathHelper.ToRadians(360);
+                    rotation += MathHelper.TwoPi;
                 }
             }
             if (blockType == 0 && speed != 0)
@@ -59,41 +59,48 @@
                 // speed before stepping. For example, with speed 2 and moveDistance 128, the first
                 // update sees 0, flips to -2 and moves up. At -128 it flips back to +2 and returns
                 // to 0, so the block moves up 128 and back, again and again.
-                if (Math.Abs(distanceTraveled) >= Math.Abs(moveDistance) || Math.Abs(distanceTraveled) <= 0)
+                if (Math.Abs(distanceTraveled) >= Math.Abs(moveDistance) || distanceTraveled == 0)
                 {
                     speed *= -1;
-                    position.Y += speed;
-                    distanceTraveled += speed;
                 }
-                else
-                {
-                    position.Y += speed;
-                    distanceTraveled += speed;
-                }
+                position.Y += speed;
+                distanceTraveled += speed;
+            }
+        }
+
+        // Maps blockType to its wall texture. Returns false for a type that has no texture, so such
+        // a block is not drawn.
+        private bool SelectTexture(TextureLoader tTextureLoader, out Texture2D texture)
+        {
+            switch (blockType)
+            {
+                case 0:
+                    texture = tTextureLoader.wallBrickTexture;
+                    return true;
+                case 1:
+                    texture = tTextureLoader.wallWoodTexture;
+                    return true;
+                case 2:
+                    texture = tTextureLoader.wallConcreteTexture;
+                    return true;
+                default:
+                    texture = null;
+                    return false;
             }
         }
 
         public void Draw(SpriteBatch spriteBatch , Camera cam ,TextureLoader tTextureLoader)
         {
-            if (alive)
+            Texture2D texture;
+            if (alive && SelectTexture(tTextureLoader, out texture))
             {
-                if (blockType == 0)
+                Rectangle destination = new Rectangle((int)(position.X + cam.drawOffset.X), (int)(position.Y + cam.drawOffset.Y), width, height);
+                spriteBatch.Draw(texture, destination, new Rectangle(0, 0, width, height), Color.White, rotation, orgin, SpriteEffects.None, 0);
+
+                // The pivot marker appears only on a concrete block that is actually spinning.
+                if (blockType == 2 && speed != 0)
                 {
-                    spriteBatch.Draw(tTextureLoader.wallBrickTexture, new Rectangle((int)(position.X + cam.drawOffset.X), (int)(position.Y + cam.drawOffset.Y), width, height), new Rectangle(0, 0, width, height), Color.White, rotation, orgin, SpriteEffects.None, 0);
-                }
-                else if (blockType == 1)
-                {
-                    spriteBatch.Draw(tTextureLoader.wallWoodTexture, new Rectangle((int)(position.X + cam.drawOffset.X), (int)(position.Y + cam.drawOffset.Y), width, height), new Rectangle(0, 0, width, height), Color.White, rotation, orgin, SpriteEffects.None, 0);
-                }
-                else if (blockType == 2)
-                {
-                    spriteBatch.Draw(tTextureLoader.wallConcreteTexture, new Rectangle((int)(position.X + cam.drawOffset.X), (int)(position.Y + cam.drawOffset.Y), width, height), new Rectangle(0, 0, width, height), Color.White, rotation, orgin, SpriteEffects.None, 0);
-
-                    // The pivot marker appears only on a concrete block that is actually spinning.
-                    if (speed != 0)
-                    {
-                        spriteBatch.Draw(tTextureLoader.pivot, new Rectangle((int)(position.X + cam.drawOffset.X), (int)(position.Y + cam.drawOffset.Y), 32, 32), null, Color.White, 0f, new Vector2(32f, 32f), SpriteEffects.None, 0f);
-                    }
+                    spriteBatch.Draw(tTextureLoader.pivot, new Rectangle(destination.X, destination.Y, 32, 32), null, Color.White, 0f, new Vector2(32f, 32f), SpriteEffects.None, 0f);
                 }
             }
         }
